When the castle line flat turns down a villager or a family, the only answer is false. An underage villager, a family whose present home will not release it, too many children and a couple with a partner all look the same, so a screen offering the flat cannot tell the player what stands in the way. Let callers find out which condition refuses the move and, when room is the problem, how many more unlocked child slots the family needs. Every yes or no that CanMoveIn gives today must stay as it is.

CanMoveIn on CastleLineFlat comes in two forms, and both end in a plain bool. The villager form joins three conditions with &&: the villager is not null, is an adult, and has a family that passes the family form. The family form runs five checks in a row, each returning false on its own line, and returns true at the end. The code therefore knows exactly which condition fails at the moment it fails, and then throws that knowledge away.

The conditions call for quite different responses from a player. A family with more children than there are unlocked child slots can be helped by opening slots. A family that already lives here needs nothing. A couple with a partner does not fit this flat however many slots are open. With only false to go on, a caller either shows a vague message or repeats the same conditions itself, and a repeated copy drifts as soon as one rule changes here.

I want the reason to come from the same checks that produce the yes or no. The checks move into GetMoveInRefusal, with one overload for a villager and one for a family, and CanMoveIn becomes a comparison of that result with MoveInRefusal.None. There is then one list of rules, and a refusal cannot disagree with the bool. The alternative of leaving CanMoveIn alone and writing a second method beside it looks safer at first, but it creates the very duplication I am trying to spare callers.

An enum suits this better than a message string. The flat should not decide wording, and text for players probably goes through some translation step that belongs to the interface. I nest the enum in the class because its values describe this flat's own rules; a type shared by every ILiveable would have to cover conditions that other homes may not have. The interface itself also stays untouched, so no other implementer has to change.

The order of the checks matters, and I keep it. The null test has to come first because everything after it reads from the family. After that come the comparison with the current Family, the question to the present liveable through CanMoveOut, the child count, and finally the partner. CanMoveOut is still asked only when the family has a liveable and is not already the one living here. For the villager the order is likewise null, then adulthood, then family, so a missing villager never has its Identity read.

Keeping that order means only the first obstacle is reported. A couple with a partner and too many children hears about the slots first and about the partner only once the slots suffice. Putting the partner first would arguably be kinder, since opening slots cannot help such a couple. But that would read MarriedCouple for families that are refused today before it is touched, and I would rather not introduce that read as a side effect. The summary on the family overload says that the first refusing check is the one named, so a caller knows what it is getting.

For the room problem the name alone is not enough, because the useful thing to say is how many more slots are needed. GetMissingChildSlotCount takes the number of children, subtracts the number of unlocked child slots, and never goes below zero. The refusal check uses it directly: a count above zero is the same condition as the present test that the children outnumber the unlocked slots. When the two are equal the difference is zero, and the family passes that check just as it does now.

Take a lone owner with three children, living nowhere at present, and a flat with one unlocked child slot. Today the comparison is 3 > 1, so CanMoveIn returns false and nothing more is known. With the new code GetMissingChildSlotCount gives 2, GetMoveInRefusal gives NotEnoughChildSlots, and CanMoveIn still gives false. With three unlocked slots the count is 0, the partner check finds nobody, the refusal is None and CanMoveIn is true, the same answer as the present lines give.

Now take a child whose family would itself be accepted. At present the && chain stops at IsAnAdult and yields false. Afterwards the villager overload returns NotAnAdult without looking at the family at all, and CanMoveIn still yields false. An adult without a family goes one step further: the family overload receives null and answers NoFamily, which a caller can tell apart from NoVillager.

The missing count has a limit worth stating. It is the shortfall against unlocked slots, not a promise that the flat has that many locked ones left to open. A family of six children facing four slots in total, two of them unlocked, gets 4, although only two more can ever be opened. The summary therefore speaks of how many more unlocked slots the family needs and claims nothing about availability. Whether a slot may be opened right now is a separate question, and I leave it out of this number. A null family needs no room, so it gets 0.

Existing callers keep working because both CanMoveIn signatures stay and their results are the same for every combination of conditions. CastleLineChildSlot casts its Liveable to CastleLineFlat, and a nested enum with a few extra public methods does not disturb that. One small wrinkle is that passing a bare null literal to GetMoveInRefusal is ambiguous between the two overloads, but CanMoveIn already has the same pair of parameter types and the same property. The note at the top of the file gains a sentence so that a reader looking for the rules finds them under the new name.

Tests should pin each refusal value with a case that fails only that check, plus one accepted family that yields None. Two boundaries deserve their own cases: children exactly equal to unlocked slots, which must pass with a missing count of 0, and one child more, which must give NotEnoughChildSlots and 1. A family failing both the room and the partner checks should report the room, which fixes the order. In every case it is worth asserting that CanMoveIn is true exactly when the refusal is None.

@@ -5,7 +5,8 @@
  * run before anything reads those. ChangeFamily moves the old family out and the new one in, puts
  * the couple's owner and the children into the slots, and then raises OnFamilyChanged and
  * OnThisLiveableChanged. Init also registers a UI refresh, which is dropped when the scene
- * restarts.
+ * restarts. GetMoveInRefusal holds the rules for moving in and names the one that refuses;
+ * CanMoveIn only reports whether there is such a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     [Serializable]
     public class CastleLineFlat : ILiveable
     {
+        #region Enums
+
+        /// <summary>
+        /// Why a villager or a family cannot move in, in the order in which the checks run.
+        /// </summary>
+        public enum MoveInRefusal
+        {
+            None,
+            NoVillager,
+            NotAnAdult,
+            NoFamily,
+            AlreadyLivingHere,
+            CurrentHomeKeepsFamily,
+            NotEnoughChildSlots,
+            HasPartner
+        }
+
+        #endregion
+
+
         #region Events and Delegates
 
         public event Action<Family.Family> OnFamilyChanged = (a) => { };
@@ -116,9 +137,7 @@
         /// </summary>
         public bool CanMoveIn(Villager.Villager villager)
         {
-            return villager != null &&
-                   villager.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult &&
-                   CanMoveIn(villager.Family);
+            return GetMoveInRefusal(villager) == MoveInRefusal.None;
         }
 
         /// <summary>
@@ -128,23 +147,7 @@
         /// </summary>
         public bool CanMoveIn(Family.Family family)
         {
-            if (family == null)
-                return false;
-
-            if (family == Family)
-                return false;
-
-            if (family.Liveable != null && !family.Liveable.CanMoveOut())
-                return false;
-
-            if (family.Children.Count > Array.FindAll(ChildSlots, (slot) => !slot.IsLocked).Length)
-                return false;
-
-            if (family.MarriedCouple.Partner != null)
-                return false;
-
-
-            return true;
+            return GetMoveInRefusal(family) == MoveInRefusal.None;
         }
 
         /// <summary>
@@ -266,6 +269,56 @@
             return 0;
         }
 
+        /// <summary>
+        /// Counts how many more unlocked child slots the family needs, whoever lives here now.
+        /// Three children and one unlocked slot give 2, and a null family gives 0.
+        /// </summary>
+        public int GetMissingChildSlotCount(Family.Family family)
+        {
+            if (family == null)
+                return 0;
+
+            return Mathf.Max(family.Children.Count - Array.FindAll(ChildSlots, (slot) => !slot.IsLocked).Length, 0);
+        }
+
+        /// <summary>
+        /// Names the first check that refuses the villager or the villager's family, or None.
+        /// </summary>
+        public MoveInRefusal GetMoveInRefusal(Villager.Villager villager)
+        {
+            if (villager == null)
+                return MoveInRefusal.NoVillager;
+
+            if (!villager.Identity.PhysicalIdentity.PhysicalAging.IsAnAdult)
+                return MoveInRefusal.NotAnAdult;
+
+            return GetMoveInRefusal(villager.Family);
+        }
+
+        /// <summary>
+        /// Names the first check that refuses the family, or None if it can move in. Later checks
+        /// may refuse it as well.
+        /// </summary>
+        public MoveInRefusal GetMoveInRefusal(Family.Family family)
+        {
+            if (family == null)
+                return MoveInRefusal.NoFamily;
+
+            if (family == Family)
+                return MoveInRefusal.AlreadyLivingHere;
+
+            if (family.Liveable != null && !family.Liveable.CanMoveOut())
+                return MoveInRefusal.CurrentHomeKeepsFamily;
+
+            if (GetMissingChildSlotCount(family) > 0)
+                return MoveInRefusal.NotEnoughChildSlots;
+
+            if (family.MarriedCouple.Partner != null)
+                return MoveInRefusal.HasPartner;
+
+            return MoveInRefusal.None;
+        }
+
         public void OnLiveableChildSlotUnlocked()
         {
             OnLiveableSizeChanged();
